Code that works with the internal accounts model can subscribe to InitialLoadComplete, but the event never arrives. The model announces created and deleted internal accounts, yet stays silent when the shared account model finishes its first load. A consumer that waits for that moment before showing or processing internal accounts waits forever. Subscribers should be told when the underlying initial load completes, with this model as the sender, even if no internal accounts were loaded. After the model is stopped they should hear nothing more. Created and Deleted should behave as they do now.

The model is a filtered view over a shared account model and stores nothing itself. Everything a listener learns from it must therefore originate in BaseModel and be passed on. Start attaches handlers to the base model's Created and Deleted events, and Stop takes the same two off. Those are the only two subscriptions it makes.

The class also declares a public InitialLoadComplete event, and its own summary admits that it is never raised here. The declaration lets a consumer subscribe without any compiler complaint, and nothing at run time hints that the subscription is useless. That is worse than lacking the event, because the caller's code looks right and simply never runs. The cause is plain: Start does not listen for the base model's completion, so there is nothing to trigger a raise.

The fix follows the route the other two events already take. Start attaches a third handler, Stop detaches it, and the handler raises this model's own event. BaseModel is typed as IPluginModel over IAccount, while this class implements the same generic interface over IInternalAccount. InitialLoadComplete is almost certainly a member of that interface, which would explain why the class declares it despite never using it. The base model should then offer it as a plain EventHandler, and the handler takes an object and an EventArgs.

A shorter route would be to raise the event at the end of Load, straight after BaseModel.Load returns. I reject that because the base model is shared. If another plugin loads it directly, Load on this class is never called and listeners here would still hear nothing. It would also announce completion on every call to Load, and would be premature if the base model does any of its loading after the call returns. Only the base model knows when its initial load is done, so its event is the right signal.

Another option is to give the event custom add and remove accessors that hand subscribers directly to BaseModel. That removes the handler, but listeners would then receive the shared account model as sender rather than this one, and Stop would no longer cut them off, since their delegates would sit on the base model. It would also require BaseModel to be assigned by the time anyone subscribes, whereas now subscribing does not demand that. An ordinary forwarding handler avoids all three problems.

Completion must not be filtered the way account batches are. Created and Deleted concern particular accounts, so a batch with no internal ones has nothing to say to this model's listeners. Completion concerns the load as a whole. If the shared model loads and none of its accounts are internal, that is still a finished load, and a consumer waiting to show an empty list needs to be told. The handler therefore raises without looking at any accounts, and I put a short comment there so nobody later adds an emptiness check for symmetry.

Take a started model with one InitialLoadComplete subscriber, and let the base model raise its completion event once with EventArgs.Empty. Under the present lines the subscriber is called zero times, because this class has no handler attached to that event. Under the new lines BaseModel_InitialLoadComplete runs, finds the subscriber, and calls it once with this model as sender and the same EventArgs.Empty instance as the argument.

Now stop the model and let the base model raise completion again. The count stays at one, because Stop has removed the handler. If the detach were forgotten, the shared model would keep a reference to this plugin and go on notifying its listeners after it had stopped. That is why the subscription in Start and its removal in Stop belong together.

Ordering needs no extra work. The handler raises synchronously, inside the base model's own raise, and there is no queue or deferral. If the base model announces its created accounts before it announces completion, listeners here see the same sequence. I also do not limit the event to a single raise: if the base model signalled completion twice, this model would too. Deciding how often an initial load can finish is the base model's business, and a flag here would give this class state it otherwise does without.

One limit remains. If the base model has already completed its initial load before Start runs on this plugin, the event has gone by and forwarding cannot bring it back. Replaying it would mean knowing whether the load had finished, and I have no basis for assuming the interface answers that. Whether the start order permits this case still has to be checked in the host. A subscriber that attaches late to the base model itself would probably be in the same position, so the view is no worse than what it wraps.

With no subscriber at all, the event field is null and invoking it would throw inside the base model's raise, which could disturb other listeners of the shared model. The handler checks for null first, in the same if style the class uses elsewhere. The arguments object is passed through as received rather than replaced, so nothing the base model puts there is lost, while the sender becomes this model, as a subscriber to this model would expect.

Several comments become false or incomplete and have to change too. The header says Start hooks only Created and Deleted, and the summary above the events says InitialLoadComplete is never raised. I give each of the three events its own summary, since they now follow two different rules: account events carry a subset, completion is passed on unconditionally. Load gets a summary as well, because that is where a reader would look for the link between loading and the completion event, and would otherwise guess that Load raises it itself.

A test with a fake base model should pin down four things: one completion from the base gives exactly one here, with this model as sender; it arrives even when no internal account exists; raising without a subscriber does not throw; and nothing arrives after Stop. A further case should raise completion on the fake without ever calling Load on this model, since that is what separates forwarding from the simpler approach. The only difference existing callers can notice is that handlers already attached to InitialLoadComplete now run.

@@ -2,8 +2,9 @@
  * Presents internal accounts as their own plugin model by filtering and casting a shared account
  * model rather than storing anything itself. Writes and loads go to BaseModel after the arrays are
  * widened to IAccount. Reads select from BaseModel and keep only accounts whose degree is Internal
- * and that implement IInternalAccount. Start hooks the base model's Created and Deleted events so
- * that matching subsets are raised again as typed events, and Stop detaches them.
+ * and that implement IInternalAccount. Start hooks the base model's Created, Deleted and
+ * InitialLoadComplete events. Matching subsets of the first two are raised again as typed events,
+ * InitialLoadComplete is passed on whatever was loaded, and Stop detaches all three.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
 		{
 			BaseModel.Created += BaseModel_Created;
 			BaseModel.Deleted += BaseModel_Deleted;
+			BaseModel.InitialLoadComplete += BaseModel_InitialLoadComplete;
 		}
 
 		public override void Stop()
 		{
 			BaseModel.Created -= BaseModel_Created;
 			BaseModel.Deleted -= BaseModel_Deleted;
+			BaseModel.InitialLoadComplete -= BaseModel_InitialLoadComplete;
 		}
 
 		private void OnCreated(IEnumerable<IInternalAccount> accounts)
@@ -66,6 +69,16 @@
 			}
 		}
 
+		private void BaseModel_InitialLoadComplete(object sender, EventArgs e)
+		{
+			// Completion concerns the load as a whole, so it is passed on even when none of the
+			// loaded accounts is internal.
+			if(InitialLoadComplete != null)
+			{
+				InitialLoadComplete(this, e);
+			}
+		}
+
 		public bool Delete(params IInternalAccount[] internalAccounts)
 		{
 			var accounts = internalAccounts.Cast<IAccount>().ToArray();
@@ -85,6 +98,10 @@
             BaseModel.Insert(accounts);
         }
 
+		/// <summary>
+		/// Loads the shared base model. InitialLoadComplete is not raised by this call itself, but
+		/// when the base model reports that its initial load is complete.
+		/// </summary>
 		public void Load()
 		{
 			BaseModel.Load();
@@ -127,11 +144,22 @@
 
 
 		/// <summary>
-		/// Created and Deleted are forwarded from the base model; InitialLoadComplete is never
-		/// raised here.
+		/// Forwarded from the base model with only the internal accounts of the created batch. A
+		/// batch without internal accounts raises nothing.
 		/// </summary>
 		public event EventHandler<TypedEnumerableEventArgs<IInternalAccount>> Created;
+
+		/// <summary>
+		/// Forwarded from the base model with only the internal accounts of the deleted batch. A
+		/// batch without internal accounts raises nothing.
+		/// </summary>
 		public event EventHandler<TypedEnumerableEventArgs<IInternalAccount>> Deleted;
+
+		/// <summary>
+		/// Forwarded from the base model between Start and Stop, whoever triggered the load and
+		/// whether or not it brought any internal accounts. A load that completed before Start is
+		/// not reported afterwards.
+		/// </summary>
 		public event EventHandler InitialLoadComplete;
 	}
 }
